When a template is being hidden and another still image is shown before the exit has finished, the end of the old exit can still clear the image layer. The new template then vanishes shortly after it appears, although nobody asked for it to be hidden. Repeating a hide can likewise cut the running exit short.

A late-finishing hide should affect only the template it was started for. A newly shown or swapped image must stay up until it is hidden itself, while an image that is leaving must still be cleared when only a video is waiting to appear.

HideTemplate raises _surfaceRevision but keeps no copy of it. It then hands OnTemplateLayerHidden either to the video overlay as its callback or to the X flight as its Completed handler. When that method finally runs, it unconditionally stops _topmostGuard and sets _image.Source to null. It has no means of telling whether the image in the layer is the one the hide was meant for.

That matters because a hide takes time. The flight lasts for FlyDuration, and the video overlay probably calls back only once its own hide is done. A new image can arrive in between, since the main window calls ShowTemplate, SwapTemplate and HideTemplate as playback moves on. Starting another animation on the same property does not take back the Completed handler of the first one, so the old clock can still reach its end and wipe the newer image. Whether it fires on a given occasion depends on timing, which makes the fault intermittent and unpleasant to trace.

Take a hide that raises the revision to 5, followed during its flight by an image show at revision 6. At present the handler from revision 5 ends by calling OnTemplateLayerHidden with no argument, and the image from revision 6 loses its source. With the new lines, CompleteImageHandoff has stored 6 in _imageLayerRevision, the old handler passes 5, and because 6 is greater than 5 the method returns before touching the guard or the image.

The obvious remedy is to compare with _surfaceRevision directly, as the render-priority handoff does. I decide against it because that counter also moves when a video is requested. Suppose an image starts leaving at revision 5 and a video request takes revision 6 while the flight runs. A plain inequality check would discard the completion, and the old image would sit at its exit offset until the video appears, or indefinitely if the video fails to load. The question is who owns the image layer, not what the latest request is. So I record the revision of the last request that placed an image or began an exit flight. In this example that value is still 5, the check 5 > 5 is false, and the image is cleared as it is today.

Comparing image references would not be enough either. The same template can be shown again while it is flying out, and if both requests use the same bitmap object, the late handler could not tell the second showing from the first. A number tied to the request separates them whatever the bitmap is.

Two hides in a row need the exit flight to claim the layer too. If the first flight belongs to revision 5 and the second to revision 6, the first completion now finds 6 and leaves the second flight to finish. The video branch deliberately makes no such claim. I am not sure how the overlay treats a second hide while one is running, and if it kept only the first callback, a claim there would make that callback look stale and leave the layer uncleared. Without the claim, repeated video callbacks still clear the layer unless an image or an exit flight has taken it since.

Claiming the layer inside CompleteImageHandoff keeps the rule in one place, provided that both the show and the swap path for images go through it, which they probably do but which I want to confirm. The assignment comes before the videoWasVisible branch, so an image waiting for the render-priority swap is already protected from the callback of an earlier video hide. Public signatures stay the same and callers need no adjustment.

A test should hide an image, show another one before the flight ends, wait past FlyDuration and check that the second image still has its source. It should repeat this with the same path, and with a hide that starts from a presented video. Two more cases matter: an image that is leaving while a video loads or fails must still be cleared, and a second hide must run its own flight to the end.

@@ -61,6 +61,12 @@
     /// work as stale.
     /// </summary>
     private int _surfaceRevision;
+    /// <summary>
+    /// The _surfaceRevision of the request that last placed an image or started an exit flight. A
+    /// hide that finishes late compares it with its own revision and leaves the layer alone when a
+    /// newer request owns it. A video request does not count, because it places no image.
+    /// </summary>
+    private int _imageLayerRevision;
     private TemplateWindowSettings _windowSettings;
     public System.Action? AfterTopmostReasserted { get; set; }
 
@@ -240,14 +246,17 @@
     /// <summary>
     /// Raising the revision makes any pending video reveal discard itself. A presented video is
     /// hidden by its overlay, which then clears the image layer. Otherwise an image flies back out
-    /// to the entry offset with an ease-in, and the X flight's completion clears the image.
+    /// to the entry offset with an ease-in, and the X flight's completion clears the image. Both
+    /// clear the layer only if no newer image or exit flight has taken it over in the meantime.
     /// </summary>
     public void HideTemplate()
     {
-        _surfaceRevision++;
+        var revision = ++_surfaceRevision;
         if (_transparentVideoOverlay?.IsPresented == true)
         {
-            _transparentVideoOverlay.HideTemplate(OnTemplateLayerHidden);
+            // The image layer is not claimed here: the callback only has to yield to an image or
+            // an exit flight that comes later.
+            _transparentVideoOverlay.HideTemplate(() => OnTemplateLayerHidden(revision));
             return;
         }
 
@@ -262,7 +271,10 @@
         {
             EasingFunction = ease
         };
-        flyX.Completed += (_, _) => OnTemplateLayerHidden();
+        // Claims the layer for this flight, so the completion of an earlier one cannot cut it
+        // short.
+        _imageLayerRevision = revision;
+        flyX.Completed += (_, _) => OnTemplateLayerHidden(revision);
         _flyTransform.BeginAnimation(TranslateTransform.XProperty, flyX);
         _flyTransform.BeginAnimation(TranslateTransform.YProperty,
             new DoubleAnimation(_flyTransform.Y, toY, FlyDuration)
@@ -482,6 +494,9 @@
     /// </summary>
     private void CompleteImageHandoff(int revision, bool videoWasVisible)
     {
+        // From here on the layer belongs to the new image; a hide that began earlier must not
+        // clear it when it finishes.
+        _imageLayerRevision = revision;
         if (!videoWasVisible)
         {
             _image.Opacity = 1d;
@@ -513,10 +528,13 @@
 
     /// <summary>
     /// Runs after a fly-out or a video hide: stops the guard, clears the image and resets the
-    /// transform for the next entry.
-    /// </summary>
-    private void OnTemplateLayerHidden()
-    {
+    /// transform for the next entry. Does nothing when a newer image or exit flight has taken the
+    /// layer since the hide with the given revision began. A video that is still loading does not
+    /// prevent the clearing, so a leaving image never stays behind while waiting for it.
+    /// </summary>
+    private void OnTemplateLayerHidden(int revision)
+    {
+        if (_imageLayerRevision > revision) return;
         _topmostGuard.Stop();
         _image.BeginAnimation(OpacityProperty, null);
         _image.Source = null;
